Tapping an in-page anchor on the Experience page (a "back to top" link, or a table-of-contents jump) throws the user out to the external browser instead of scrolling the page. The WebView only stays in place when the requested URL is character-for-character identical to the start URL. So the same page with "#top" appended counts as external, and so does the same address written with a differently cased host or an explicit default port. Navigation within the start page should stay in the view. Links to genuinely different pages should keep opening externally as they do now.

The view loads one fixed page, and in the `Navigating` handler it cancels every navigation whose `e.Url` is not exactly equal to the local `defaultUrl`. A URL that fails this test is passed to `Device.OpenUri`. The check is a plain `!=` on strings, and the comment above it admits that "#top" appended to the start page counts as external. That is the bug. A page like this one almost certainly uses fragment links for in-page jumps. Each such tap opens the device browser on the same page and leaves the WebView where it was. The user sees a context switch to another app for what should have been a scroll. The exact comparison also trips over harmless spelling differences that the WebView itself may produce when it reports the URL, such as an upper-case host or ":80" written out.

Take the start URL with "#top" appended. Today the string differs from `defaultUrl`, so `new Uri(e.Url)` succeeds, the browser is launched on the start page, and `e.Cancel` is set to true. After the fix, the same input is recognised as the start page. The handler returns without cancelling, and the WebView scrolls to the anchor. A URL on another path of the same site gives the same result before and after: it is opened externally and the navigation is cancelled.

The right notion of "same page" is "same request": same scheme, host, port, path and query, with the fragment ignored, because the fragment never reaches a server and only moves the viewport. `UriComponents.HttpRequestUrl` is exactly that set of components. `Uri.Compare` with it handles the normalisation I want without my writing any parsing of my own. Host and scheme are lower-cased when the `Uri` is built. A default port is dropped. With `UriFormat.SafeUnescaped`, harmless percent-encodings of unreserved characters compare equal to their plain form. The path is still compared ordinally and case-sensitively, which is correct for a web server path.

I considered a cheaper approach that the code invites: strip everything after '#' from `e.Url` and keep the string comparison. That fixes the anchor case but not the host-case or port case. It also behaves oddly if a '#' ever appears somewhere unexpected. I also considered widening the test to "same host" so the whole site stays in the view. That would change which pages open externally, and the file's stated design is that the view only ever shows the start page, so I keep the boundary at that one page. I also keep a different scheme counting as external. Treating https as equivalent is a separate decision and not part of this bug.

I put the comparison in a small private static helper that takes the requested URL and the start URL. It parses both with `Uri.TryCreate(..., UriKind.Absolute, ...)` and returns false if either fails. The handler then reads plainly: if this is the start page, return; otherwise try to open externally and cancel. Keeping `defaultUrl` as the local it is now avoids touching the rest of the constructor.

The old code used the `try/catch` around `new Uri` to absorb malformed or relative strings. Now the handler parses with `Uri.TryCreate` and only calls `Device.OpenUri` when parsing succeeds. An unparseable or null URL is simply cancelled, which is what effectively happened before, because the exception was swallowed and `e.Cancel` was set anyway. I keep an empty `catch` around `Device.OpenUri` itself. Opening a URI can fail on a device where nothing handles the scheme, and a failure there must not escape the event handler. The navigation is still cancelled in that case, as today.

Edge cases follow. The initial load of `defaultUrl` still passes the check, as it did before. A query string on the start path is a different request and stays external, which matches the old behaviour for that input. A fragment-only change now lets `Navigated` fire again. `WbvMain_Navigated` only sets the indicator's `IsRunning` and `IsVisible` to false, so a repeat call is harmless, but its comment mentions only the first load, so I extend it to cover anchor jumps. The header comment and the comment above the comparison describe the exact-string rule and must be rewritten to match the new rule.

No caller needs to change. The only outside use constructs the page by type for a menu entry, and the public constructor and class name stay the same. Nothing the page stores or sends depends on the comparison. The `StartActivity` call and the logging in `WbvMain_Navigated` are untouched.

A test for the helper should pin several cases. The start URL itself is the start page. The start URL with "#top" is the start page. The start URL with an upper-case host or an explicit ":80" is the start page. A different path is not. A different scheme is not. The start path with a query added is not. Null or a relative string is not. If a UI-level test is practical, it should also check that a fragment link leaves `e.Cancel` false and that a link to another page sets it to true.

@@ -1,7 +1,9 @@
 /*
  * Shows one fixed web page in a WebView and hides the progress indicator once a navigation
- * completes. Any navigation to a URL other than the start URL is cancelled and handed to the
- * device's external URI handler. Because of this, the view only ever displays the start page.
+ * completes. Navigation within the start page (same scheme, host, port, path and query, such
+ * as a jump to an in-page anchor) stays in the WebView; any navigation to another page is
+ * cancelled and handed to the device's external URI handler. Because of this, the view only
+ * ever displays the start page.
  */
 namespace ALLATIX.PelsaRix.Views
 {
@@ -38,26 +40,60 @@
                 //// 外部ブラウザの場合はブラウザを起動させる
                 this.wbvMain.Navigating += (s, e) =>
                 {
-                    // This is an exact string comparison, so the start page with "#top" appended,
-                    // or with a different scheme, counts as external.
-                    if (e.Url != defaultUrl)
+                    // The start page, including in-page anchors such as "#top", stays in the
+                    // WebView. A different scheme, host, port, path or query counts as external.
+                    if (IsStartPage(e.Url, defaultUrl))
+                    {
+                        return;
+                    }
+
+                    // A malformed or relative string is not opened; the navigation is still
+                    // cancelled below.
+                    Uri externalUri;
+                    if (Uri.TryCreate(e.Url, UriKind.Absolute, out externalUri))
                     {
                         try
                         {
-                            // `new Uri` throws on a malformed or relative string. The empty catch
+                            // Opening may fail where nothing handles the URI. The empty catch
                             // drops that, and the navigation is still cancelled below.
-                            Device.OpenUri(new Uri(e.Url));
+                            Device.OpenUri(externalUri);
                         }
                         catch (Exception)
                         {
                         }
+                    }
 
-                        // Cancelling keeps the WebView on the start page whether or not the
-                        // external open succeeded.
-                        e.Cancel = true;
-                    }
+                    // Cancelling keeps the WebView on the start page whether or not the
+                    // external open succeeded.
+                    e.Cancel = true;
                 };
             }
+        }
+
+        /// <summary>
+        /// 開始ページかどうかを判定
+        /// </summary>
+        /// <param name="url">遷移先URL</param>
+        /// <param name="startUrl">開始ページURL</param>
+        /// <returns>開始ページ(アンカー違いを含む)の場合はtrue</returns>
+        private static bool IsStartPage(string url, string startUrl)
+        {
+            Uri target;
+            Uri start;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target)
+                || !Uri.TryCreate(startUrl, UriKind.Absolute, out start))
+            {
+                return false;
+            }
+
+            // Scheme, host, port, path and query are compared and the fragment is ignored.
+            // Scheme and host are normalised to lower case and a default port is dropped.
+            return Uri.Compare(
+                target,
+                start,
+                UriComponents.HttpRequestUrl,
+                UriFormat.SafeUnescaped,
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -70,7 +106,8 @@
             try
             {
                 // Navigated also fires for the first load, so the indicator is hidden then, and
-                // nothing in this class shows it again.
+                // nothing in this class shows it again. Later anchor jumps within the start page
+                // fire it again, which only repeats the hiding.
                 this.prgMAin.IsRunning = false;
                 this.prgMAin.IsVisible = false;
             }
